The scene builder's automatic field wiring does not pick the same fields that Unity serializes. When a game script inherits from another game class, the base class's private [SerializeField] fields are never filled, so they stay null when Awake runs. The reverse also happens: public fields marked [NonSerialized], and readonly fields, get a freshly made object that Unity would never have assigned. The wiring should follow Unity's rules, so that a scene built in code starts in the same state the editor would give it. Fields already set by hand stay as they are.

Builder lays out a scene inactive and then calls WireAll. WireAll walks every component it added and fills each unset field of a UnityEngine.Object type with an object named after the field. Only then does Activate switch things on. The point is that Awake sees the same references the editor would have stored. That promise only holds if WireAll's idea of "serialized field" matches Unity's, and today it does not, in two directions.

The first gap comes from reflection. WireAll asks c.GetType().GetFields with Instance, Public and NonPublic. In .NET that call returns the type's own private fields and the public and protected fields it inherits. It never returns a private field declared in a base class. Unity does serialize a base class's private [SerializeField] fields. So if a game script derives from another game class that holds such a field, the field is silently skipped and stays null. Nothing fails at build time. The failure probably shows up later as a null reference in Awake or Start.

The second gap points the other way. The filter lets through any public field of an Object type. Unity leaves public fields alone when they carry [NonSerialized], and it never serializes readonly fields. WireAll today creates an object named after such a field and assigns it. That adds a GameObject to the scene the editor would not have, and the field starts non-null where the game expects null. The HideInInspector check and the private-needs-SerializeField check are right and stay.

Take a class Base with a private [SerializeField] Text label, and a class Derived that inherits from it. Today, wiring a Derived component never sees label, because GetFields(Derived) does not include it. After Awake, label is still null. With the fix, the walk reaches Base, finds label declared there, and calls Get("label", typeof(Text)). That creates or reuses an object named "label" with a Text, so the field is set before Activate. Now take a public [NonSerialized] GameObject cache. Today it gets a new inactive object called "cache", which Activate later turns on. With the fix it is skipped and stays null, as in the editor.

I could keep one GetFields call on the concrete type and patch in only the base-class private fields. But that mixes two rules about which class a field comes from. It is simpler to ask each class in the chain for its own fields with DeclaredOnly. That finds the base class's private fields. It also stops a public field declared on Base from coming back once for Base and once for Derived, which a plain GetFields per level would do. The walk goes up BaseType until null. Instead of stopping at the first class outside the game assembly, it skips such levels. That keeps the old test, which looked at DeclaringType.Assembly, exactly. Unity's own classes such as MonoBehaviour and Component are passed over, and their fields are never touched.

I will move the choice of fields into a separate static iterator, SerializedFields, that yields the fields Unity would serialize. WireAll keeps only what is specific to wiring: the field must hold a UnityEngine.Object, must not be [HideInInspector], and must be unset. Keeping Unity's serialization rule in one place makes it easier to check against Unity's rules, and easier to test on its own. The game assembly is taken from typeof(ConnectMenu).Assembly, as before. I store it once in a static field, because the iterator now compares it for every level of every component.

For readonly fields I use FieldInfo.IsInitOnly. For [NonSerialized] I test the NotSerialized flag in FieldInfo.Attributes, not a custom-attribute lookup. NonSerialized is a pseudo-attribute stored in the field's metadata flags, and reading the flag avoids depending on how a given runtime builds attribute instances. The existing check that a non-public field needs SerializeField covers private, protected and internal alike. That matches Unity, which serializes none of those without the attribute. Static fields stay out, because Instance is still the only lifetime asked for.

Order matters a little, because Get creates named objects in call order, and Activate walks the dictionary. The iterator yields the concrete type's fields first and then the base classes'. That is the same derived-first order reflection usually gives today. The only new calls are for base-class private fields, which come after the concrete type's own fields. The loop over components still reads components.Count on each pass, so a component that wiring adds along the way is wired too, with the new rules.

Some things do not change. Explicit assignments made before WireAll are still left alone, because the null check on f.GetValue(c) is unchanged. The menu's hand-set fields, such as roomPassword bound to "impPrivateRoom", keep their values. Name sharing still works as before, since every field still goes through Get with f.Name and f.FieldType.

Edge cases. A derived class can declare a private field with the same name as a private field in its base. These are two separate FieldInfo objects. Each gets Get(name, type), so both end up pointing at the same named object or component. That fits the builder's one-object-a-name rule. Generic base classes are fine, because BaseType returns the constructed type and its DeclaredOnly fields carry the closed field types. An auto-property backing field marked with field: SerializeField is a private field declared on its own class. It was wired before and still is.

Three comments have to follow the new behaviour. Builder's class summary says "unset serialized field" without saying what serialized means, so I spell it out. WireAll's summary listed "unset public or [SerializeField]" fields. The comment inside the loop said only the game assembly's declared fields were considered. Both now describe the walk over base classes and the readonly and NonSerialized exclusions.

A test should cover both cases. Build a component whose game base class has a private [SerializeField] field of a Unity type, run WireAll, and check the field is set to the object of that name. Then check that a public [NonSerialized] field and a public readonly field stay null, and that no object of their name exists in the builder. A third check should confirm that a field assigned before WireAll keeps its value, and that a public field inherited from a game base class is wired exactly once.

@@ -160,6 +160,9 @@
     /// <summary>
     /// Lays a scene out inactive, gives each unset serialized field of a Unity type an object named
     /// after it (one object a name), then makes it active, so Awake sees the fields set.
+    /// Serialized means what Unity serializes: public fields and [SerializeField] ones, in the
+    /// component's own class and in its game base classes, but never readonly or [NonSerialized]
+    /// fields.
     /// </summary>
     class Builder
     {
@@ -172,6 +175,10 @@
         /// Only components this Builder added. WireAll walks these.
         /// </summary>
         readonly List<Component> components = new List<Component>();
+        /// <summary>
+        /// The game's own assembly. Only fields that its classes declare are wired.
+        /// </summary>
+        static readonly Assembly GameAssembly = typeof(ConnectMenu).Assembly;
 
         public GameObject Obj(string name)
         {
@@ -233,7 +240,10 @@
             return c;
         }
 
-        /// <summary>Every unset public or [SerializeField] field of a Unity type, [HideInInspector] ones aside.</summary>
+        /// <summary>
+        /// Every unset field of a Unity type that Unity would serialize, [HideInInspector] ones aside,
+        /// including private [SerializeField] fields declared by a game base class.
+        /// </summary>
         public void WireAll()
         {
             // Count is read on each pass, so components that wiring adds along the way are wired
@@ -242,14 +252,10 @@
             for (int i = 0; i < components.Count; i++)
             {
                 Component c = components[i];
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (FieldInfo f in SerializedFields(c.GetType()))
                 {
-                    // Only fields declared in the game's own assembly and of a UnityEngine.Object
-                    // type. Unity's own inherited fields are skipped.
-                    if (f.DeclaringType.Assembly != typeof(ConnectMenu).Assembly || !typeof(Object).IsAssignableFrom(f.FieldType)) continue;
-                    // Private fields without SerializeField are skipped, and so are
-                    // HideInInspector fields.
-                    if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null) continue;
+                    // Only fields of a UnityEngine.Object type, and not HideInInspector ones.
+                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetCustomAttribute<HideInInspector>() != null) continue;
                     // A GameObject field named "PasswordPannel" gets the object of that name, made
                     // inactive if it is new.
                     if ((Object)f.GetValue(c) == null) f.SetValue(c, Get(f.Name, f.FieldType));
@@ -270,5 +276,30 @@
             foreach (KeyValuePair<string, Object> pair in named)
                 if (pair.Value is GameObject && !hidden.Contains(pair.Key)) ((GameObject)pair.Value).SetActive(true);
         }
+
+        /// <summary>
+        /// The instance fields that Unity serializes on a component of this type and that the game's
+        /// own classes declare, from the type itself up through its base classes.
+        /// </summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            // GetFields on the concrete type leaves out private fields of base classes, yet Unity
+            // serializes a base class's private [SerializeField] fields too. So each class in the
+            // chain is asked for its own fields only, which also keeps an inherited public field
+            // from coming back once per level.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                // Unity's own classes are skipped, and so are their fields.
+                if (t.Assembly != GameAssembly) continue;
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Unity leaves readonly and [NonSerialized] fields alone, public or not.
+                    if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0) continue;
+                    // Private, protected and internal fields need SerializeField.
+                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                    yield return f;
+                }
+            }
+        }
     }
 }
